The time left on a pending gift drifts away from the server's expiry. It runs on scaled game time, so it stands still while the game is paused and runs fast when play is sped up. It also reads the server's timestamps with the device's regional calendar, which can give a wrong span or reject a valid date. Assigning Second has no lasting effect either, because the next Update overwrites it. Gifts should count down in real seconds, read the same on every device, and carry on from a newly assigned Second. IsActive should still clear at zero.

The countdown starts from the right idea. The server sends its own current time and the expiry, and the difference between the two is the time left, so the device's clock plays no part in the starting value. What follows undermines that. Update computes second as startSecond minus the growth of Time.time since startTime, and the comment above that line already admits that a changed time scale changes how fast the countdown runs. The server's expiry does not slow down because the game does.

A concrete case shows the size of the error. Take a gift with now at 20240510120000 and until at 20240510133000, which gives 5400 seconds. If the time scale is zero for ten real minutes, Time.time does not move, so the present Update still gives 5400 although only 4800 seconds remain. If the scale is two for the same ten minutes, Time.time grows by 1200 and Update gives 4200. Measured in real time, both cases come out at about 4800, which is what the server would say.

Even at a normal scale Time.time is not a faithful clock. Unity limits how far it advances in a single frame, so a long hitch, or a return from the background, adds less than the time that really passed. Each loss is permanent, because the baseline is only taken once. A gift can therefore look claimable after the server has let it lapse, and the player probably meets a failed claim instead of a row that quietly expired.

I want Time.realtimeSinceStartup as the source. It ignores the time scale, has no per-frame limit, and is a float read in the same way as Time.time, so the arithmetic in Update keeps its shape. The baseline field becomes startRealTime, so nobody later mixes the two clocks by reading the old name. Both ends of the subtraction have to move together: a real-time reading minus a game-time baseline would be nonsense.

The other obvious candidate is DateTime.UtcNow, since this code already works with DateTime. I decide against it because the player can set that clock. Putting it forward an hour would expire gifts at once, and putting it back would stretch them. The class is given the server's now precisely so that it need not trust the device's date, and a clock that only measures elapsed time respects that. One thing still has to be checked on real devices: some platforms may stop the startup clock while the device sleeps. Even then it should do no worse than Time.time, which does not advance in that state either.

The second fault is in the parsing. ParseExact receives null as its format provider, which means the current culture, and a culture brings its own calendar. Where the default calendar is the Thai Buddhist one, the digits 2024 are read as a Buddhist year, which corresponds to 1481 and is not a leap year. With now at 20240228120000 and until at 20240301120000, the Gregorian answer is two days, or 172800 seconds, while that calendar gives one day, or 86400. A timestamp on 29 February 2024 does not exist there at all and ends in a FormatException.

Passing CultureInfo.InvariantCulture fixes this, because its calendar is Gregorian whatever the device is set to. On a device that already uses the Gregorian calendar the result does not change, as the pattern is digits only and has no separators or month names that a culture could alter. A malformed string still throws FormatException, and now is still parsed before until, so the order in which bad input is noticed stays as it is. Since both strings must be read by the same rule, I put the pattern in one constant and the parsing in one small private method.

The third fault is the setter of Second. It writes only second, yet Update always recomputes that field from startSecond. On a gift that starts at 5400, assigning 60 after a hundred seconds lasts until the next Update, which puts about 5300 back. A public setter whose value vanishes like this is a trap. The assignment should restart the countdown, so that the next Update gives about 60 and carries on down from there.

That points to one private method that starts the countdown: it stores the seconds both as the current value and as the starting value, and takes the clock reading. SetPresentInfo and the Second setter can both go through it, and the three fields can no longer fall out of step. The alternative of having Update subtract each frame's time from second would also make assignments stick, but it would collect rounding error and would depend on Update being called every frame. With a fixed baseline, a row that is not refreshed for a while is right again at its next call.

I leave IsActive out of the restart. It goes false for two reasons, expiry and a claim, and a single flag cannot say which one applied. If assigning Second switched it back on, a gift the player has already taken could reappear as claimable. So the setter changes only the time, and its documentation says so. A gift whose expiry is already past also behaves as before: it holds a negative value until the first Update, which turns it into zero and inactive. Assigning zero or less now follows the same path.

For callers the surface stays the same. PresentItem calls Update, tests Second against zero, divides it into days and sets IsActive to false after a claim, and all of that compiles and means what it did. What they notice is the pace: a gift goes on counting, and can expire, while the game is paused. There is also a small difference within a frame. Time.time is constant during a frame and the real-time clock is not, so an Update in the same frame as construction may already take off a tiny fraction of a second, and two rows with equal expiry may differ by as little. Neither matters for a display in whole units.

Tests should pin the behaviours that differ. With the time scale at zero, build a gift with a few seconds left, wait in real time, call Update, and expect Second to have dropped by about the wait and IsActive to be false once the span has passed. Under a Thai culture, the February to March pair above should give 172800, and a timestamp on 29 February should parse. After assigning 60 to Second, an Update should give slightly under 60, and on a claimed gift IsActive should still be false. Comparisons need a small tolerance because the clock is live.

The comments have to move with the code. The description at the top says that game time is subtracted and that it counts from construction, and both statements stop being true. The remark about the time scale in Update has to be replaced by the reason for the clock chosen, so that nobody swaps Time.time back in for consistency with other code. The example of 90 minutes giving 5400 seconds still holds, so I keep it next to the calculation it explains.

@@ -1,24 +1,37 @@
 /*
  * Holds one pending gift for a list row and tracks its remaining time. The server's current time
  * and expiry, both yyyyMMddHHmmss strings, give the seconds left at construction. Update then
- * subtracts the game time elapsed since construction and clears IsActive once that reaches zero.
+ * subtracts the real time elapsed since then, whatever the game's time scale, and clears IsActive
+ * once nothing is left. Assigning Second restarts the countdown from the assigned value.
  * The dialog reads IsActive to count, claim and lay out rows.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Present.Info
 {
 	public class PresentInfo
 	{
+		/// <summary>
+		/// Pattern of the time strings sent by the server, always in the Gregorian calendar.
+		/// </summary>
+		private const string SERVER_TIME_FORMAT = "yyyyMMddHHmmss";
+
 		private Sprite itemIcon;
 		private string itemName;
 		private string id;
 		private int itemNumber;
 		private string title;
 		private float second;
+		/// <summary>
+		/// Seconds that were left when the countdown was last started.
+		/// </summary>
 		private float startSecond;
-		private float startTime;
+		/// <summary>
+		/// Time.realtimeSinceStartup when the countdown was last started.
+		/// </summary>
+		private float startRealTime;
 		/// <summary>
 		/// Starts true. Update sets it false at expiry, or a row sets it false after a claim, and
 		/// nothing here sets it back.
@@ -57,10 +70,15 @@
 			set { title = value; }
 		}
 
+		/// <summary>
+		/// Seconds left as of the last start or Update. Assigning a value restarts the countdown
+		/// from it. IsActive is not touched by that, so a gift that has expired or has been
+		/// claimed stays inactive.
+		/// </summary>
 		public float Second
 		{
 			get { return second; }
-			set { second = value; }
+			set { StartCountdown(value); }
 		}
 
 		public bool IsActive
@@ -95,26 +113,27 @@
 			this.itemNumber = itemNumber;
 			this.title = title;
 			this.kind = kind;
-			// ParseExact throws FormatException if either string does not match the pattern.
-			DateTime nowTime = DateTime.ParseExact(now, "yyyyMMddHHmmss", null);
-			DateTime untilTime = DateTime.ParseExact(until, "yyyyMMddHHmmss", null);
+			// Both times come from the server, so the date set on the device does not matter.
+			DateTime nowTime = ParseServerTime(now);
+			DateTime untilTime = ParseServerTime(until);
 			TimeSpan ts = untilTime - nowTime;
 
 			// E.g. an expiry 90 minutes after now gives 5400 seconds; a past expiry gives a
 			// negative value, which the first Update turns into 0 and inactive.
-			second = (float)ts.TotalSeconds;
-			startSecond = second;
+			StartCountdown((float)ts.TotalSeconds);
 			this.isAbility = isAbility;
-			// Baseline for Update, so elapsed time counts from this call rather than from the
-			// server time.
-			startTime = Time.time;
 		}
 
+		/// <summary>
+		/// Brings Second up to date and clears IsActive once no time is left. The result depends
+		/// only on the start of the countdown, so calls may be skipped without losing time.
+		/// </summary>
 		public void Update()
 		{
-			// Time.time is scaled game time, so a changed time scale changes how fast the
-			// countdown runs.
-			second = startSecond - (Time.time - startTime);
+			// Time.time would stop while the game is paused and is capped on long frames. The
+			// server's expiry does neither, so the elapsed time is taken from the real-time clock.
+			float elapsed = Time.realtimeSinceStartup - startRealTime;
+			second = startSecond - elapsed;
 			if(second <= 0.0f)
 			{
 				second = 0.0f;
@@ -127,5 +146,26 @@
 			get { return rewardItemKind; }
 			set { rewardItemKind = value; }
 		}
+
+		/// <summary>
+		/// Starts the countdown at the given number of seconds, counting from this call.
+		/// </summary>
+		private void StartCountdown(float seconds)
+		{
+			second = seconds;
+			startSecond = seconds;
+			startRealTime = Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// Reads a time string from the server. Throws FormatException if it does not match
+		/// SERVER_TIME_FORMAT.
+		/// </summary>
+		private static DateTime ParseServerTime(string text)
+		{
+			// The device's culture may use another calendar, which would read the year differently
+			// and misplace or reject leap days.
+			return DateTime.ParseExact(text, SERVER_TIME_FORMAT, CultureInfo.InvariantCulture);
+		}
 	}
 }
